A listener registered with RegisterEvent hears about every long press, whichever of Left or Right caused it, and the notification does not say which. A component that only scrolls one way has to work out the key itself. Let a listener ask, when it registers, for long presses of just one of the two keys. It must always get an end for a start it was given, even if the press moves straight to the other key. Asking for any other key should fail with an argument exception. Listeners registered as today must notice no difference.

Registration today keeps nothing but the listener: RegisterEvent puts the ILongPressListener into listListener, and SendLongPressEvent walks that list and calls OnLongPressEvent(e) on each entry. The argument is a LongPressEventType, which in these lines is either a start or an end. Nothing in the call tells the receiver whether Left or Right is held, although only those two keys can start a long press at all.

A listener that cares about one direction therefore has to find the key by some other route, probably by asking RepeatKeyManager during the callback. That is fragile for the end notification, because any other repeat event also ends a pending long press, and by then the pressed key name may well be a different one. The handler is the one place that sees the key at the moment the press starts, so the selection belongs here.

The shape I want is an overload of RegisterEvent that takes the key name next to the listener. Each entry in the list becomes a small Registration holding the listener and its KeyName, with null meaning both keys. The existing one-argument RegisterEvent stores null, so current callers compile and behave as they do now. The alternative is to pass the key through OnLongPressEvent, but that changes ILongPressListener and forces every implementer to follow, which is too much for an optional filter.

The handler also has to remember which key started the press. I keep it in longPressKey, set just before LongPressStart goes out, and SendLongPressEvent compares each registration against that field. This leaves its signature alone and means an end is routed by the key that started the press, not by whatever key is current when the end arrives. An entry with a null KeyName passes the test whatever the field holds.

Take a listener registered for "Right" while the user holds Left. Under the present lines there is no way to express that wish, so it receives LongPressStart and later LongPressEnd like everyone else. With the new lines longPressKey is "Left", the registration's KeyName is "Right", and neither call is made. When Right is held, longPressKey is "Right" and both calls arrive.

The awkward case is a start for one key while a press by the other is still pending. The start case sets CurrentState.LongPressed to true without looking at its previous value, so nothing there rules out a Left start followed directly by a Right start. If I only overwrote longPressKey, a Left listener would have its start and never its end, since the eventual end would be routed to Right. So before the key is replaced, I send LongPressEnd to the registrations made for the old key alone.

I deliberately leave the both-keys listeners out of that extra end. For Left start, Right start, end, they receive start, start, end today, and they keep receiving exactly that. Giving them an additional end might be tidier, but it changes what existing listeners see, and this work is meant to be invisible to them. A Left listener gets start, end in that sequence, and a Right listener gets start, end as well. A repeated start for the same key triggers no extra end, because the key has not changed.

A key name other than "Left" or "Right" can never match, as no other key starts a long press. Accepting "Up" would produce a listener that silently never fires, so the overload throws an ArgumentException instead. Null is refused there too: a caller who wants both keys already has the one-argument form, and treating null as both would hide a mistake.

UnregisterEvent has to search by listener now that the list holds registrations. FindIndex with the static Equals keeps the equality comparison that Contains and Remove rely on, and RemoveAt drops the first match, so one call still takes away one occurrence. A listener registered separately for Left and for Right thus needs two calls to leave completely, which follows the existing rule for duplicates. I say in the comment that the oldest entry goes first whatever its key, since that now matters.

The return value of SendLongPressEvent needs a word as well. It is the last listener's result, or false when none are registered. With filtering it becomes the result of the last listener actually called, and false when none is. If every registration has a null KeyName the two readings coincide, so present callers get the same answer. The comment above the call claims that every listener is called, and it has to be reworded.

Tests should pin the sequences: a Right listener hears nothing of a Left press; a Left listener gets start and end when Left gives way to Right with no end between; a both-keys listener in the same run sees start, start, end. I would also check that "Up" and null are refused, that unregistering a key-specific listener stops its calls, and that a key-specific listener placed last does not affect the returned value when it is skipped.

@@ -2,7 +2,8 @@
  * Turns repeat-key start and end events into long-press start and end notifications for registered
  * listeners, using CurrentState.LongPressed to pair them. Only Left or Right repeats can start a
  * long press, and only while the launcher is focused and nothing is moving. Any other repeat event
- * ends a pending long press.
+ * ends a pending long press. A listener may register for one of the two keys, and is then told
+ * only of long presses by that key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 {
     internal class LongPressEventHandler
     {
-        private List<ILongPressListener> listListener = new List<ILongPressListener>();
+        private class Registration
+        {
+            internal ILongPressListener Listener;
+            // "Left" or "Right", or null for both keys.
+            internal string KeyName;
+        }
+
+        private List<Registration> listListener = new List<Registration>();
+
+        // The key that started the latest long press. The end is routed by it, because another key
+        // may be current by then.
+        private string longPressKey;
 
         public LongPressEventHandler()
         {
@@ -36,6 +48,11 @@
                 switch (repeatKeyEventArgs.EventType)
                 {
                     case RepeatKeyManager.EventType.Start:
+                        if (CurrentState.LongPressed && longPressKey != currKeyName)
+                        {
+                            EndReplacedKey();
+                        }
+                        longPressKey = currKeyName;
                         CurrentState.LongPressed = true;
                         SendLongPressEvent(LongPressEventType.LongPressStart);
 
@@ -64,16 +81,44 @@
         {
             FSLogger.Debug("register - " + listener);
             // Duplicates aren't rejected: a listener added twice is called twice, and each
-            // UnregisterEvent call removes one occurrence.
-            listListener.Add(listener);
+            // UnregisterEvent call removes one occurrence, the oldest first, whatever its key.
+            listListener.Add(new Registration { Listener = listener });
+        }
+
+        // Registers a listener for long presses of one key only, "Left" or "Right".
+        internal void RegisterEvent(ILongPressListener listener, string keyName)
+        {
+            if (keyName != "Left" && keyName != "Right")
+            {
+                throw new ArgumentException("Only Left or Right can start a long press", nameof(keyName));
+            }
+            FSLogger.Debug("register - " + listener + ", key - " + keyName);
+            listListener.Add(new Registration { Listener = listener, KeyName = keyName });
         }
 
         internal void UnregisterEvent(ILongPressListener listener)
         {
-            if (listListener.Contains(listener))
+            int index = listListener.FindIndex(registration => Equals(registration.Listener, listener));
+            if (index >= 0)
             {
                 FSLogger.Debug("unregister - " + listener);
-                listListener.Remove(listener);
+                listListener.RemoveAt(index);
+            }
+        }
+
+        // The press moved to the other key with no end between. Listeners of the old key alone get
+        // their end here; listeners of both keys get one end when the whole press is over.
+        private void EndReplacedKey()
+        {
+            lock (listListener)
+            {
+                foreach (Registration registration in listListener)
+                {
+                    if (registration.KeyName != null && registration.KeyName == longPressKey)
+                    {
+                        registration.Listener.OnLongPressEvent(LongPressEventType.LongPressEnd);
+                    }
+                }
             }
         }
 
@@ -84,11 +129,14 @@
                 bool res = false;
                 lock (listListener)
                 {
-                    foreach (ILongPressListener listener in listListener)
+                    foreach (Registration registration in listListener)
                     {
-                        // Every listener is called. The result is the last listener's return
-                        // value, or false when none are registered.
-                        res = listener.OnLongPressEvent(e);
+                        // Listeners of the other key are skipped. The result is the return value
+                        // of the last listener called, or false when none is called.
+                        if (registration.KeyName == null || registration.KeyName == longPressKey)
+                        {
+                            res = registration.Listener.OnLongPressEvent(e);
+                        }
                     }
                 }
                 return res;
